When a dead rock monster comes back to life, its rebirth clip is barely seen. The monster is fully active straight away, so on the next frame it can walk, turn or attack, and its collision box is already full height while the model still lies on the ground. A revived monster should stay where it fell and finish getting up before it chases, turns or attacks. Its solid shape should match how far it has risen. It counts as alive from the moment it starts to rise, as now, and can still be killed on the way up.

MonsterReborn does everything in one call. It restores the collider's size and centre, puts the monster back on enemyLayer, clears isDead, turns isKinematic off and only then starts the rebirth clip. Nothing in that sequence records that the monster is still getting up. Once the call returns, the only trace of the rebirth is a playing clip that no other part of the behaviour consults.

Update returns early only for a dead monster. With isDead cleared, the next frame goes on to the isChase branch. As the header comment says, a living, chasing monster calls ChaseMove and plays the walk clip when the player is far away, and turns or attacks when the player is closer. LookAtDirection is held back only by the attack clip. The rebirth clip therefore loses to the walk clip one frame after it starts, and the monster slides off while it is still meant to be on the ground.

Numbers make this plain. Take a monster with a localScale.x of 1.5, which gives a chase limit of 12 units, and a player 20 units away when the rebirth starts. At 50 frames a second, the frame 0.02 s later finds isDead false and the distance above 12, so the monster walks. If the rebirth clip lasts 2 s, about one hundredth of it has played on its own by then.

What is missing is a phase between dead and active. I add a private flag, isRising, and a timer, riseTime. MonsterReborn sets the flag and zeroes the timer, and Update handles the phase after the dead check and before the chase code. While the timer is below reborn.length, Update returns, which holds back chasing, attacking and turning together. In the example, the frame at 0.02 s now returns early, and so does every later frame until 2 s have been counted.

The obvious shortcut is to ask whether the rebirth clip is still playing, in the way the attack clip already guards turning. I prefer a timer. Rebirth happens away from the player, so the monster may well be off screen, and an Animation component set to cull by renderer does not advance its clips there. A check on the clip could leave the monster frozen until someone looks at it. Counting Time.deltaTime against the clip's length ends the phase either way, and it follows the same scaled time as the clip.

Holding the monster still exposes a second mismatch that today's quick switch to walking mostly hides. The collider becomes full size at the start of the rebirth. If the clip now plays to its end, a tall invisible box would stand over a model lying on the ground, and a player running back could be hurt by empty air. The collider has to rise with the model, so fixing only the animation would trade one fault for another.

I therefore leave the box as MonsterDie set it when the rebirth begins, and move its size and centre towards the normal values as the timer runs. Suppose the death box is 3.2 high, with its centre at 1.6, and the normal box is 6 high with its centre at 3. Today the height is 6 at once. With the new code, 0.5 s into a 2 s clip the fraction is 0.25, so the height is 3.9 and the centre is 1.95. The underside stays at 0 throughout, because both ends of the blend rest on it. A linear blend will not match every pose in the clip, but it is far closer than a jump at either end.

The alternative is to keep the death box until the clip ends and then switch. That is worse here, because the player has had time to come back, and a full-size box could suddenly appear around them. Growth in small steps gives physics a chance to push them aside. The distance condition on rebirth only covers the moment it starts, so it cannot protect the end of the rise.

The body also has to stay put. MonsterDie makes it kinematic, and I keep it that way until the rise is over, so a collider that changes every frame is not also falling or being shoved. A new FinishRise clears the flag, writes the exact public collider values rather than the result of a blend, and turns isKinematic off. Update does not return after calling it, so normal behaviour resumes on that same frame and no idle frame is lost.

The clip's wrap mode matters at that join. With WrapMode.Once the clip stops itself at its end, and it may do so slightly before my timer runs out, which leaves nothing for the walk clip to blend from. I switch it to ClampForever, the mode the death clip already uses, so the standing pose holds until the next clip takes over. A monster that is not chasing simply keeps that pose.

I considered keeping isDead true until the monster is up, which would have reused the existing early return. I decided against it. isDead is not private to this idea of rising, and other code probably reads it, so I want it to clear at the same moment as today. The same goes for the layer, which still returns to enemyLayer at the start. Contact with the player while the monster rises is therefore treated as contact with a living monster, only against a box that fits what is on screen.

That means the monster can die halfway up, and MonsterDie has to cope with it. It resets the box to the death size whatever height had been reached, and it must clear isRising too. If it did not, the dead check would hide the stale flag for a while, but the state would be wrong. The next rebirth starts riseTime from zero again, so a second rise takes its full length. The rise and the death now both need the death centre, so I give the 1.6 offset one private field and both methods use it.

A clip of zero length needs no special guard. The division by reborn.length happens only when riseTime is below it, and riseTime is never negative, so the length must be positive there. With a zero length the first frame goes straight to FinishRise. I also rely on the clip playing at its normal speed; if something changes that speed elsewhere, the timer would drift from the picture, and that is worth a check.

A test should kill a monster, let it revive with the player far away, and confirm that isDead is false at once while position, facing and isKinematic hold until reborn.length has passed. It should check the box halfway and compare the final size and centre with the public fields exactly. Another case should kill the monster mid-rise and expect the death box, then a complete second rise. EnemyTests already builds a RockMonster next to the other enemies, and since no public member changes its name or type, that construction still compiles.

@@ -1,10 +1,13 @@
 /*
- * Runs a rock enemy built on Enemy. While alive and chasing, it calls ChaseMove and plays the walk
- * clip while farther than 8 times its x scale from the player; closer in, it turns its direction
- * or attacks at most once every 5 s. LookAtDirection runs whenever the attack clip is not playing.
+ * Runs a rock enemy built on Enemy. While alive, risen and chasing, it calls ChaseMove and plays
+ * the walk clip while farther than 8 times its x scale from the player; closer in, it turns its
+ * direction or attacks at most once every 5 s. Once risen, LookAtDirection runs whenever the attack
+ * clip is not playing.
  * Player collisions, or a HurtHit trigger while the player falls fast, call MonsterDie, which
  * shrinks the box collider, moves the monster to layer 0 and makes it kinematic. MonsterReborn
- * undoes this.
+ * makes it alive again and starts the rise: for the length of the reborn clip the monster stays
+ * in place while its box collider grows back. FinishRise then hands it back to physics and to
+ * the chase.
  */
 using UnityEngine;
 
@@ -27,6 +30,16 @@
 	private BoxCollider selfCollider; 
 	
 	private float dieTime = 0;// 死亡时间>15且远离Player时，复活
+
+	// Centre of the box collider while the monster lies dead.
+	private Vector3 dieColliderCentre = new Vector3(0,1.6f,0);
+
+	// True from MonsterReborn until the monster is fully up, or until it dies again on the way.
+	private bool isRising = false;
+	// Seconds since the rise began. It is counted here instead of read from the clip, so that the
+	// rise also ends when the animation is culled off screen.
+	private float riseTime = 0;
+
 	/// <summary>
 	/// Awake
 	/// </summary>
@@ -39,7 +52,8 @@
 		
         attack.wrapMode = WrapMode.Once;
 		die.wrapMode = WrapMode.ClampForever;
-		reborn.wrapMode = WrapMode.Once;
+		// Holds the standing pose until the next clip fades in.
+		reborn.wrapMode = WrapMode.ClampForever;
 		walk.wrapMode = WrapMode.Loop;
 		
 		target = GameObject.FindWithTag("Player").transform;
@@ -69,6 +83,20 @@
 			return;
 		}
 		
+		if (isRising)
+		{
+			riseTime += Time.deltaTime;
+			if (riseTime < reborn.length)
+			{
+				// Still getting up: no chasing, attacking or turning, which would cut the
+				// reborn clip short.
+				SetRisingCollider(riseTime / reborn.length);
+				return;
+			}
+			// Fully up: this frame carries on with the normal behaviour below.
+			FinishRise();
+		}
+
 		if(isChase == true)
 		{//ai控制，开始移动
 			
@@ -172,22 +200,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the monster back to life and starts the rise. The collider keeps its death box and
+	/// the body stays kinematic here; Update grows the box and FinishRise ends the rise.
+	/// </summary>
 	void MonsterReborn()
 	{
+		gameObject.layer = enemyLayer;
+		isDead = false;
+		isRising = true;
+		riseTime = 0;
+		PlayReborn();
+	}
+
+	/// <summary>
+	/// Sizes the box collider for a monster that is partly up.
+	/// </summary>
+	/// <param name="risen">0 is lying dead, 1 is standing.</param>
+	void SetRisingCollider(float risen)
+	{
+		// Size and centre move together, so the underside of the box goes straight from its
+		// dead height to its standing height.
+		selfCollider.size = Vector3.Lerp(dieColliderSize, normalColliderSize, risen);
+		selfCollider.center = Vector3.Lerp(dieColliderCentre, ColliderCentre, risen);
+	}
+
+	/// <summary>
+	/// Ends the rise: full collider, and the body moves under physics again.
+	/// </summary>
+	void FinishRise()
+	{
+		isRising = false;
 		selfCollider.size = normalColliderSize;
 		selfCollider.center = ColliderCentre;
-		gameObject.layer = enemyLayer;
-		isDead = false;
 		rigidbody.isKinematic = false;
-		PlayReborn();
 	}
 	
 	void MonsterDie()
 	{
-		// The death box is centred at y 1.6; MonsterReborn restores the size and centre set in the
-		// public fields.
+		// The monster can be killed while it is still getting up, so any rise ends here.
+		isRising = false;
+		// The death box is centred at dieColliderCentre; the next rise grows it back to the size
+		// and centre set in the public fields.
 		selfCollider.size = dieColliderSize;
-		selfCollider.center =  new Vector3(0,1.6f,0);
+		selfCollider.center = dieColliderCentre;
 		// Layer 0 takes the monster off enemyLayer until MonsterReborn puts it back.
 		gameObject.layer = 0;
 		isDead = true;
